Once the connection to the directory host succeeds, the client asks for server info and then waits with no limit. If the host accepts the connection but never answers, nothing fails: the pending game-server and Thief connects stay pending, their failure callbacks never run, and the player gets no message.

Put a limit on that wait, 20 seconds unless told otherwise. When it passes, the player should get the same outcome as a failed connection, callbacks included. Callers should be able to change the limit through ReplyWaitSeconds, with zero or less meaning wait for ever.

The connect handler knows two outcomes. On Succeed it builds a C2G_ServerInfo and sends it as message 5001. On Fail it shows message 1056, cancels the loading dialog, runs the Thief failure callback and then the game-server one, clears both and ends the client. Between those two lies a third outcome that nothing covers: the socket opens, the request goes out and no answer comes back. Main is overridden here with an empty body, so this class does nothing of its own as time passes.

In that state the client is simply stuck. The Succeed branch is over after SendData, and the next step depends on ProcessCmd seeing G2C.SERVER_INFO. A host that accepts connections but is overloaded or half down never triggers that. The Fail branch doesn't run either, because the connection itself is fine. Whoever registered an mFailToDo is never told, and any loading dialog probably stays up until the player gives up.

What I want is a clock that starts with the request and stops with the reply. If it runs out, the client should do what it already does for a failed connection. From the player's side the two cases are the same: the game could not find out where to connect. The existing message and the existing callbacks fit, so I don't need a new text or a new kind of failure.

Main is the natural place for the check. It is an override with nothing in it, and it is probably called regularly by whatever drives the clients. A System.Threading.Timer would not depend on that, but it would fire on a pool thread, and the failure path creates toasts and runs callbacks that most likely expect the game's own thread. I prefer the polled check. That Main really is driven regularly for this client still has to be confirmed, because without it the limit has no effect.

For the clock I use Environment.TickCount and not DateTime. A player or the phone network can change the wall clock in the middle of a wait, which would end it early or stretch it. TickCount is not affected by that. It does wrap from int.MaxValue to int.MinValue, but an unchecked subtraction of two readings gives the right distance across the wrap. If the request goes out at 2147483647 and the later reading is -2147463649, the result is 20000, as it should be.

Take a plain case with the default limit: the request goes out at tick 1000 and the host stays silent. Today Main does nothing at 20999, at 21000 or an hour later. With the limit, Main at 20999 computes 19999, which is below 20000, and returns. At 21000 it computes 20000, writes an error to the log and runs the failure path. The comparison is a strict less-than, so the limit itself already counts as expired.

Now the same start with a reply that arrives at tick 4000. ProcessCmd enters the SERVER_INFO case, and the wait is switched off before Process_GetSvrList is called. A later call to Main returns at its first test. I switch it off for any reply with that id, whatever msgCode it carries, because the question being timed is whether the host answered. What the answer means remains the business of Process_GetSvrList, and its arguments and return value are passed along as before.

The wait has to start before SendData and not after it. If sending fails at once and the base class reports a disconnect from inside that call, OnDisconnected clears the flag. With the opposite order the flag would be set again on a dead client, and 20 seconds later it would report a failure that belongs to nobody. Starting a moment early costs nothing measurable.

OnDisconnected also has to stop the wait, and it must do so outside the check on mGameClientObserver. A client without an observer can lose its connection too, and a client that is finished must not raise a timeout later. This matters because the failure path acts on G.NetworkMgr and not on this object: it clears the pending connects held there and calls EndClient. An old client with a live clock could knock over a newer attempt. I expect EndClient to lead to OnDisconnected when it closes a client from outside, but that is worth checking, since a parked client may still have its Main called.

The failure steps move out of the Fail case into one method that both the connect handler and Main call. Repeating them in Main would be shorter to write, but the order is deliberate: both callbacks are read and run before either is cleared, with Thief first, and two copies would drift apart. The Fail case keeps its message, its order and its final EndClient. The method clears the waiting flag first, so a callback that throws or takes its time cannot cause a second timeout on the next call to Main.

I considered sending the request again before giving up, and decided against it. A second 5001 on the same connection changes what the host sees, and I can't tell from here whether it tolerates that. I also considered reporting EConnectState.Fail to mGameClientObserver on expiry. That observer has already been told Succeed for this connection, and a contradictory second state could confuse it. It probably hears about the disconnect through EndClient, so I leave the observer calls alone.

Twenty seconds is a judgement: long enough for a slow mobile link, short enough that a player has not yet killed the game. Since it is a judgement it should be adjustable, so ReplyWaitSeconds can be read and set. Main reads it on every call, so a new value applies to a wait already under way. Zero or a negative value restores the present endless wait. The product with 1000 is computed as a long, so a very large value does not overflow into an instant timeout. NetworkManager creates this client with no arguments, so that still compiles and simply picks up the default.

The class is marked Serializable, so I mark the three new fields NonSerialized. A tick reading or a waiting flag means nothing outside the running process, and I don't want them to appear in anything that might store the object. The comment at the head of the file also has to mention the new path, because it currently describes the failure callbacks as something that only follows a failed connection.

A test should drive the client through Succeed with a short limit and no reply. It should then check that both failure callbacks run exactly once, Thief first, and that both pending connects end up null. A second should deliver SERVER_INFO before the limit and check that Main stays quiet afterwards. Two more are worth having: a disconnect without an observer during the wait, and a limit of zero, neither of which may ever produce the failure. The plain Fail state should keep giving the same calls in the same order. One thing to try on a device is returning from the background during a wait, since the clock may have run on meanwhile and Main may see the expiry before a reply that has already arrived is handled.

@@ -3,8 +3,9 @@
  * game-server connection. When the connection succeeds it sends a C2G_ServerInfo as message 5001.
  * The reply passes through OnReceiveData, ProcessCmd and Process_GetSvrList, which store the
  * address in NetworkManager, end this client and open the game-server and Thief connections for
- * whichever pending ConnectToDo is set. When the connection fails it runs both pending failure
- * callbacks and clears them.
+ * whichever pending ConnectToDo is set. When the connection fails, or when no reply comes within
+ * ReplyWaitSeconds of the request, it runs both pending failure callbacks and clears them. Main
+ * does the timing, so the limit only works while Main is being called.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,26 @@
 [System.Serializable]
 public class GameClient_Dir : OnlineGameClient
 {
+	public const int DEFAULT_REPLY_WAIT_SECONDS = 20;
+	
+	[System.NonSerialized]
+	int mReplyWaitSeconds = DEFAULT_REPLY_WAIT_SECONDS;
+	// True from the moment the server info request is sent until its reply, a failure or a
+	// disconnect.
+	[System.NonSerialized]
+	bool mWaitingReply = false;
+	// Environment.TickCount at the time of the request. Only valid while mWaitingReply is true.
+	[System.NonSerialized]
+	int mRequestTick = 0;
+	
+	// How long to wait for the server info reply before the attempt counts as failed. Zero or
+	// less waits for ever. A change also applies to a wait that is already running.
+	public int ReplyWaitSeconds
+	{
+		get { return mReplyWaitSeconds; }
+		set { mReplyWaitSeconds = value; }
+	}
+	
 	public GameClient_Dir() : base( OnlineGameClient.REV_BUFF_SIZE, OnlineGameClient.PROCESS_BUFF_SIZE ) 
 	{
 	}
@@ -25,35 +46,18 @@
 		{
 			case EConnectState.Succeed:
 			{
+				// The wait starts before the send, so that a disconnect raised by the send itself
+				// still stops it.
+				mRequestTick = Environment.TickCount;
+				mWaitingReply = true;
+				
 				C2G_ServerInfo kSrvInfo = new C2G_ServerInfo();
 				SendData( 5001, kSrvInfo);
 				break;
 			}
 			case EConnectState.Fail:
 			{
-				SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1056));
-				SystemCaller.Instance().CancelLoadingDialog();
-				
-				// Both callbacks are read and run before the two clears below, the Thief one
-				// first.
-				ConnectToDo netToDo;
-				netToDo = G.NetworkMgr.GetThiefConnectToDo();
-				if (netToDo != null && netToDo.mFailToDo != null)
-				{
-					netToDo.mFailToDo();
-				}
-				
-				netToDo = G.NetworkMgr.GetConnectToDo();
-				if (netToDo != null && netToDo.mFailToDo != null)
-				{
-					netToDo.mFailToDo();
-				}
-				
-				G.NetworkMgr.SetConnectToDo( null );
-				G.NetworkMgr.SetThiefConnectToDo( null );
-				// EndClient clears NetworkManager's reference to this client and parks it in the
-				// unused list.
-				G.NetworkMgr.EndClient();
+				FailPendingConnects();
 				break;
 			}
 		};
@@ -61,6 +65,9 @@
 
 	protected override void OnDisconnected(EDisconnectReason reason)
 	{
+		// Stopped with or without an observer: a finished client must not time out later.
+		mWaitingReply = false;
+		
 		if (mGameClientObserver != null)
 		{
 			mGameClientObserver.OnGameClientDisconnected( reason );
@@ -104,6 +111,8 @@
 		switch (cmd)
 		{
 			case (int)G2C.SERVER_INFO:
+				// Any server info reply ends the wait, whatever its code says.
+				mWaitingReply = false;
 				ret = Process_GetSvrList(data, msgCode);
 				break;
 		}
@@ -142,8 +151,47 @@
 		return true;
 	}
 	
+	// Shared by a failed connection and by a server info reply that never comes.
+	void FailPendingConnects()
+	{
+		// Cleared first, so that the failure is reported only once.
+		mWaitingReply = false;
+		
+		SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(1056));
+		SystemCaller.Instance().CancelLoadingDialog();
+		
+		// Both callbacks are read and run before the two clears below, the Thief one first.
+		ConnectToDo netToDo;
+		netToDo = G.NetworkMgr.GetThiefConnectToDo();
+		if (netToDo != null && netToDo.mFailToDo != null)
+		{
+			netToDo.mFailToDo();
+		}
+		
+		netToDo = G.NetworkMgr.GetConnectToDo();
+		if (netToDo != null && netToDo.mFailToDo != null)
+		{
+			netToDo.mFailToDo();
+		}
+		
+		G.NetworkMgr.SetConnectToDo( null );
+		G.NetworkMgr.SetThiefConnectToDo( null );
+		// EndClient clears NetworkManager's reference to this client and parks it in the
+		// unused list.
+		G.NetworkMgr.EndClient();
+	}
+	
 	public override void Main()
 	{
+		if (!mWaitingReply || mReplyWaitSeconds <= 0)
+			return;
 		
+		// The unchecked difference stays right when TickCount wraps round.
+		int waited = unchecked(Environment.TickCount - mRequestTick);
+		if (waited < mReplyWaitSeconds * 1000L)
+			return;
+		
+		DebugLog.Error("no server info reply after " + waited + " ms");
+		FailPendingConnects();
 	}
 }
